The lobby menu's controller link does not keep up with its lobby player's owner. If an owner is already set when the menu wakes, a later owner is ignored and the menu keeps following the first one's controller. If owners arrive later, each one adds its link on top of the previous ones. On teardown, only the owner of that moment is unhooked, and a menu still waiting for an owner is not unhooked at all. The menu should follow only the current owner's controller, and once destroyed it should receive no further calls.

The component hooks itself to two things: the lobby player's `OwnerAssignedEvent` and the owner's `OnClaimedController`. The trouble is that attaching and detaching are not matched. `Awake` either runs `OwnerAssigned` for the owner that is already there or subscribes to the event, never both. `OwnerAssigned` adds a claim handler without recording whom it added it to. `OnDestroy` then works out whom to detach from by reading `_lobbyPlayer.Owner` again, which is only correct if the owner has not changed since the handler was attached.

Take a lobby player whose local owner A is set when `Awake` runs. Today `OwnerAssigned(A)` runs and the event is never subscribed to. If B then becomes the owner, nothing here reacts and A's claims still drive the menu. On destruction `_lobbyPlayer.Owner` is B, so the code removes a handler from B that was never there, and A keeps a reference to a dead component. The next time A claims a controller, `LinkPlayerToEventSystem` is called on a destroyed object. With the new code, B's assignment reaches `OwnerAssigned`, A's handler goes first, the menu links to B, and destruction detaches from B.

The waiting path goes wrong differently. If no owner is set at `Awake`, the handler on `OwnerAssignedEvent` is attached and nothing ever detaches it. Destroy the menu before anyone is assigned and the `OnDestroy` condition is false, so nothing is cleaned up, and a later assignment calls into the destroyed component. If the event is raised twice for the same owner A, two claim handlers are attached and `OnDestroy` removes one, leaving one behind. In the new code the second assignment releases the first handler before adding its own, so A holds exactly one, and destruction brings that to zero.

The direct cure is to remember the owner that was actually hooked. I keep it in `_linkedOwner`, set right where the claim handler is attached, and release through that field instead of through `_lobbyPlayer.Owner`. Releasing happens at the top of `OwnerAssigned`, ahead of the remote check, so a local owner replaced by a remote one is also let go. That ordering matters because the remote branch returns early.

I considered making the wait one-shot, detaching from `OwnerAssignedEvent` as soon as the first owner arrives. That would stop handlers piling up, but it would also freeze the menu on its first owner, which today happens only when the owner is set before `Awake`. The waiting path already reacts to every assignment, so the consistent choice is to have both paths listen. `Awake` therefore subscribes unconditionally and then handles an owner that is already present. This is the one change in ordinary behaviour: a menu that starts with an owner now relinks when another is assigned.

Subscribing before the immediate call is deliberate. For a remote owner with `_disableOnRemote` set, `OwnerAssigned` destroys the component, and Unity defers that destruction until later in the frame. If `Awake` subscribed after the call, a component already on its way out would be listening again. With the subscription first, the remote branch can detach at once, and an assignment arriving in the same frame cannot attach new handlers to it. `OnDestroy` detaches a second time, which is harmless because removing an absent handler does nothing.

The remote case stays final. Once the component has removed itself, a local owner assigned afterwards does not bring the menu back, just as today. Reversing that would mean keeping the component alive and switching the disabled parts on again, which is a different feature from keeping the hooks tidy, so I leave it out.

Destroyed owners need a little thought. The present `OnDestroy` uses Unity's boolean test on the owner, and I keep that test on `_linkedOwner`, so `InputComponent` is not read from an owner Unity already reports as gone. Such an owner's input component has probably gone with it. The field is cleared in either case, so a stale owner is never released twice. The lobby player gets the same test before its event is touched. Whether it ever raises `OwnerAssignedEvent` with a null owner still has to be checked; the remote check reads `owner.IsLocal` in both versions, so nothing changes there.

A play mode test should start with A present, assign B, and check that a claim by A leaves the menu alone while a claim by B relinks it. It should also assign A twice and count one handler, destroy a waiting menu and then assign an owner without an exception, and replace a local owner with a remote one and confirm neither event still holds the component. The header comment describes the old either-or wait, so it has to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Links the Rewired UI event system under a LobbyPlayer to that player's Rewired controller. Awake
- * finds the parent LobbyPlayer and runs OwnerAssigned at once, or waits for OwnerAssignedEvent if
- * no owner is set yet. For a remote owner with _disableOnRemote set, it turns off the event
+ * finds the parent LobbyPlayer, listens to its OwnerAssignedEvent and runs OwnerAssigned at once if
+ * an owner is already set. For a remote owner with _disableOnRemote set, it turns off the event
  * system, the input module and the reselect component, then removes itself. For other owners it
  * sets the input module's player ids and subscribes to OnClaimedController, so a controller
- * claimed later relinks the UI.
+ * claimed later relinks the UI. Only the latest owner stays linked: the previous one is released
+ * when a new one is assigned, and every handler is detached when the component is destroyed.
  */
 using Rewired.Integration.UnityUI;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     protected LobbyPlayer _lobbyPlayer;
 
+    // The owner whose OnClaimedController currently calls LinkPlayerToEventSystem. It is kept here
+    // because _lobbyPlayer.Owner may have changed by the time the handler has to be detached.
+    private ZENMERENPlayer _linkedOwner;
+
     protected void Awake()
     {
         _lobbyPlayer = GetComponentInParent<LobbyPlayer>();
@@ -24,14 +29,18 @@
         if (!_lobbyPlayer)
             return;
 
+        // Subscribe first: OwnerAssigned detaches again if it decides to remove this component.
+        _lobbyPlayer.OwnerAssignedEvent += OwnerAssigned;
+
         if (_lobbyPlayer.Owner)
             OwnerAssigned(_lobbyPlayer.Owner);
-        else
-            _lobbyPlayer.OwnerAssignedEvent += OwnerAssigned;
     }
 
     private void OwnerAssigned(ZENMERENPlayer owner)
     {
+        // A previous owner must stop driving this UI, whether the new one is local or remote.
+        ReleaseLinkedOwner();
+
         if(_disableOnRemote && !owner.IsLocal)
         {
             RewiredEventSystem rwEventSystem = GetComponentInChildren<RewiredEventSystem>();
@@ -48,6 +57,9 @@
                 last.enabled = false;
 
 
+            // Destroy is deferred, so detach now to ignore owners assigned in the meantime.
+            StopListeningForOwner();
+
             // Only this component is destroyed; the disabled components stay on the object.
             Destroy(this);
             return;
@@ -55,7 +67,8 @@
 
         LinkPlayerToEventSystem(owner.InputComponent.RewiredPlayerController);
 
-        owner.InputComponent.OnClaimedController += LinkPlayerToEventSystem;
+        _linkedOwner = owner;
+        _linkedOwner.InputComponent.OnClaimedController += LinkPlayerToEventSystem;
     }
 
     protected void LinkPlayerToEventSystem(Rewired.Player rewiredPlayerController)
@@ -79,9 +92,24 @@
 
     private void OnDestroy()
     {
-        // This removes the handler added in OwnerAssigned so the input component no longer calls
-        // into a destroyed object.
-        if (_lobbyPlayer && _lobbyPlayer.Owner)
-            _lobbyPlayer.Owner.InputComponent.OnClaimedController -= LinkPlayerToEventSystem;
+        // Neither the lobby player nor the input component may call into a destroyed object.
+        StopListeningForOwner();
+        ReleaseLinkedOwner();
+    }
+
+    // Removes the handler added in Awake. Calling it more than once is harmless.
+    private void StopListeningForOwner()
+    {
+        if (_lobbyPlayer)
+            _lobbyPlayer.OwnerAssignedEvent -= OwnerAssigned;
+    }
+
+    // Removes the handler added in OwnerAssigned from the owner it was added to.
+    private void ReleaseLinkedOwner()
+    {
+        if (_linkedOwner)
+            _linkedOwner.InputComponent.OnClaimedController -= LinkPlayerToEventSystem;
+
+        _linkedOwner = null;
     }
 }
